A circular acquisition lets the caller put buffers on Hold so they are not refilled, but the object keeps no record of which buffers are held. A consumer that holds several frames, or is interrupted part-way, must track the buffer numbers itself and free each one separately. Otherwise a forgotten hold quietly takes a buffer out of the ring. It should be possible to ask a circular acquisition which buffers are currently held and to release them all in one call. That record should start empty again after a new setup or a cleanup.

At present, SetBufferStatus passes the buffer number and status straight to Module1.SetCircularBufferStatus, checks the result and returns the code. The doc comment describes the protocol: Hold keeps a buffer from being filled, and Available frees it again. Nothing on the managed side remembers the call. To know what is held, a caller can only poll GetBufferStatus for every buffer number. That means knowing the buffer count and making one native call per buffer. Usually the caller just keeps its own list, and that list goes stale the moment an exception skips a release.

The cost of a lost hold is real in a ring. With Setup(3, 0, 256) there are three buffers. If a consumer holds buffers 0 and 2 and then forgets one, the acquisition keeps running on fewer buffers. Nothing signals this until frames start being dropped or overwritten. A managed record of holds gives the consumer a way to inspect and undo its own holds, and the code that knows the protocol best owns that record.

I will keep the record in this class as a HashSet of buffer numbers. The set is updated in SetBufferStatus only after NativeResult.Check has passed, so a hold the native side rejects, for example for a bad buffer number, is never recorded. A Hold status adds the number. Any other status removes it, because the buffer is then no longer on the hold the caller asked for. Available is the normal case.

The other option the code suggests is to derive the held list on demand by looping GetBufferStatus from 0 to m_BufferCount and comparing with ManagedCirBufferStatus.Hold. I am not taking that route for two reasons. It depends on m_BufferCount being accurate on every setup path, and the list overload goes through SetupFromList, which probably sets it but still has to be checked. After Cleanup, that loop would also query native buffers that no longer exist. The managed record avoids both problems, and it costs no native calls to read.

Two new public members give the feature to users. GetHeldBuffers returns the held numbers as an array sorted in ascending order, so the result is stable and easy to assert on. ReleaseHeldBuffers walks a snapshot of that array and calls SetBufferStatus with ManagedBufferStatus.Available for each number, then returns how many it released. Because the release goes through SetBufferStatus, each success removes its entry through the same bookkeeping as a manual release. If the native call throws part-way, the buffers not yet freed stay in the record, and a second call can finish the job. Iterating the snapshot, not the set itself, avoids modifying the set during enumeration.

The record has to start empty whenever the buffers are rebuilt or torn down. SetupBuffers, which serves the three non-list Setup overloads, clears it after the native setup succeeds, next to the m_NumBuffers and m_BufferCount assignments. The list overload clears it after SetupFromList returns. Cleanup clears it after CleanupAcquisition succeeds. A small private helper does the clearing so all three places behave the same. Take Setup(3, 0, 256), holds on 0 and 2, then Cleanup and Setup(2, 0). Without the clearing, a stale 2 would survive into a ring that only has buffers 0 and 1. With it, GetHeldBuffers returns an empty array.

Frames are probably waited for on one thread and released from another, so access to the set is guarded by a lock on the set itself. The lock is held only for the managed bookkeeping. The native SetCircularBufferStatus call stays outside it, so a slow native call never blocks GetHeldBuffers. I also add a field doc comment and extend the SetBufferStatus comment so both say the hold is now recorded.

Existing behaviour stays as it is. SetBufferStatus still returns the native code and still throws through NativeResult.Check on failure. GetBufferStatus, WaitForFrameDone, the constructor and the Setup overloads keep their signatures and results. The existing test still works unchanged: it holds info.m_BufferNumber, reads ManagedCirBufferStatus.Hold back, cleans up, sets up two buffers and holds buffer 1. After that sequence, GetHeldBuffers would return just 1, because Cleanup cleared the earlier hold.

A test should cover these cases. After Setup(3, 0, 256), holding buffers 2 and 0 makes GetHeldBuffers return 0 then 2 in that order. Setting buffer 0 to Available leaves only 2. ReleaseHeldBuffers returns the number it freed and leaves the record empty, and GetBufferStatus no longer reports Hold for those buffers. Both Cleanup and a fresh Setup empty the record. A hold on a buffer number the native side rejects throws and leaves the record unchanged.

@@ -3,6 +3,11 @@
 
 public partial class ManagedCircular
 {
+	/// <summary>
+	/// Buffers the caller has put on Hold through SetBufferStatus and not yet given another status.
+	/// </summary>
+	private readonly HashSet<UInt32> m_HeldBuffers = new HashSet<UInt32>();
+
 	/// <summary>
 	/// Creates the board's native circular interface, which is also its buffer interface.
 	/// </summary>
@@ -18,6 +23,7 @@
 	public override void Setup(List<IntPtr> BufPtrList, UInt32 NumberOfBuffers, UInt32 Options)
 	{
 		SetupFromList(BufPtrList, NumberOfBuffers, Options);
+		ForgetHeldBuffers();
 	}
 
 	public override unsafe void Setup(Byte** MemPtrArray, UInt32 NumberOfBuffers, UInt32 Options)
@@ -44,11 +50,13 @@
 		NativeResult.Check(Module1.CircularSetup(m_pUnmanagedCirClass, MemPtrArray, NumberOfBuffers, Options, Alignment, m_ErrorMode));
 		m_NumBuffers = NumberOfBuffers;
 		m_BufferCount = NumberOfBuffers;
+		ForgetHeldBuffers();
 	}
 
 	public override unsafe void Cleanup()
 	{
 		NativeResult.Check(Module1.CleanupAcquisition(m_pUnmanagedBase));
+		ForgetHeldBuffers();
 	}
 
 	/// <summary>
@@ -62,12 +70,19 @@
 
 	/// <summary>
 	/// Status is a ManagedBufferStatus: Hold keeps the buffer from being filled, Available frees
-	/// it again.
+	/// it again. Held buffers are remembered until they are given another status.
 	/// </summary>
 	public override unsafe UInt32 SetBufferStatus(UInt32 BufferNumber, UInt32 Status)
 	{
 		int code = Module1.SetCircularBufferStatus(m_pUnmanagedCirClass, BufferNumber, Status);
 		NativeResult.Check(code);
+		lock (m_HeldBuffers)
+		{
+			if (Status == (UInt32)ManagedBufferStatus.Hold)
+				m_HeldBuffers.Add(BufferNumber);
+			else
+				m_HeldBuffers.Remove(BufferNumber);
+		}
 		return (UInt32)code;
 	}
 
@@ -80,4 +95,40 @@
 		NativeResult.Check(Module1.GetCircularBufferStatus(m_pUnmanagedCirClass, BufferNumber, &status));
 		return status;
 	}
+
+	/// <summary>
+	/// The buffers currently on Hold through SetBufferStatus, in ascending order.
+	/// </summary>
+	public UInt32[] GetHeldBuffers()
+	{
+		lock (m_HeldBuffers)
+		{
+			UInt32[] held = new UInt32[m_HeldBuffers.Count];
+			m_HeldBuffers.CopyTo(held);
+			Array.Sort(held);
+			return held;
+		}
+	}
+
+	/// <summary>
+	/// Makes every buffer on Hold Available again and gives how many were released.
+	/// </summary>
+	public UInt32 ReleaseHeldBuffers()
+	{
+		UInt32 released = 0;
+		foreach (UInt32 buffer in GetHeldBuffers())
+		{
+			SetBufferStatus(buffer, (UInt32)ManagedBufferStatus.Available);
+			released++;
+		}
+		return released;
+	}
+
+	private void ForgetHeldBuffers()
+	{
+		lock (m_HeldBuffers)
+		{
+			m_HeldBuffers.Clear();
+		}
+	}
 };
